ReplacePageSizeLimit only accepts a plain byte count, so a limit such as 2M makes the directive fail to parse, and administrators must work out long numbers by hand. Let the limit also be given in kilobytes or megabytes with a K or M suffix in either case. Plain byte counts must keep working.

The replacepagesizelimit case hands args[0] straight to long.Parse with the invariant culture and stores the result in config.BufferSize. The value therefore has to be a bare number of bytes. That is correct but awkward for a page size limit, where people think in kilobytes or megabytes and a digit dropped from a long number is easy to miss. Today 2097152 is stored as it stands, while 2M throws a FormatException.

I want the suffix resolved where the directive is read, so BufferSize keeps holding bytes and whatever consumes it, probably the replace filter, needs no change. Taking the unit from a second argument would be another route, but the present code ignores arguments after the first, so giving them a meaning could alter configurations that load today. A suffix on the first argument is safe in that respect, because any value ending in K or M is rejected now. A small private helper keeps the switch case to a single assignment, and the summary that describes the directive has to mention the new form.

With the helper, 2M becomes 2 times 1048576, which is 2097152, and 512k becomes 524288. A value without a suffix gets a unit of 1 and goes through the same long.Parse call, so 2097152 still gives 2097152. A lone K leaves an empty string, which long.Parse refuses with a FormatException just as it refuses K now. The multiplication needs to be checked: otherwise a huge number with a suffix could wrap silently into a meaningless limit, whereas long.Parse already throws an OverflowException for numbers out of range.

Tests should pin down a plain number, both suffixes in upper and lower case, a lone suffix, an unknown suffix such as 2G, which still throws, and a number that fits in a long until it is multiplied. One more should confirm that further arguments stay ignored.

@@ -14,7 +14,8 @@
     /// <summary>
     /// ReplaceFilterDefine name [CaseIgnore] (the name becomes an output filter);
     /// ReplacePattern name pattern replacement; HeaderReplacePattern name header pattern
-    /// replacement; RequestHeaderPattern header pattern replacement; ReplacePageSizeLimit bytes.
+    /// replacement; RequestHeaderPattern header pattern replacement; ReplacePageSizeLimit size
+    /// (bytes, or kilobytes or megabytes with a K or M suffix).
     /// </summary>
     public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
     {
@@ -58,13 +59,27 @@
           config.HeaderRules.Add(requestRule);
           return true;
         case "replacepagesizelimit":
-          // long.Parse throws on non-numeric input; arguments after the first are ignored.
-          config.BufferSize = long.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
+          // ParseByteCount throws on non-numeric input; arguments after the first are ignored.
+          config.BufferSize = ParseByteCount(args[0]);
           return true;
       }
       // Unknown directives are declined.
       return false;
     }
+
+    /// <summary>
+    /// Reads a size in bytes; a trailing K or M, in either case, multiplies it by 1024 or 1048576.
+    /// </summary>
+    private static long ParseByteCount(string text)
+    {
+      long unit = 1L;
+      if (text.EndsWith("K", System.StringComparison.OrdinalIgnoreCase)) unit = 1024L;
+      else if (text.EndsWith("M", System.StringComparison.OrdinalIgnoreCase)) unit = 1048576L;
+      string digits = unit == 1L ? text : text.Substring(0, text.Length - 1);
+      // Checked, so an oversized value throws as it does in long.Parse instead of wrapping.
+      return checked(long.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) * unit);
+    }
+
     public Core.ApeOption[] Directives
     {
       get
